The table settings popup treats its checkboxes in two different ways. Emoticons, game sound, emoji sound and hand strength change the shared settings the moment they are ticked, even if the player then leaves without confirming. The other options wait for confirm, but unconfirmed ticks come back when the same popup is shown again. Confirm should mean the same for every option: nothing is saved before it, and leaving any other way drops all edits. Each opening should show the saved settings, and the popup's public values should return to them after an unconfirmed exit. Tournament restrictions stay as they are.

The popup currently follows two models at once. Seven options, such as IsStraddle and AUTOMUCK, are copied from SettingsImplementationChanges into public fields in the constructor, and CSTCheckBox_OnCheckedChanged changes only those fields. The cases "Emoji", "MuteGame", "MuteEmoji" and "HandStrength" skip that step and write straight to the shared settings. A player sees one list of checkboxes with one way to confirm, so nothing on the screen suggests that some ticks are already final.

The first consequence is that closing is not a cancel. Take IsMuteGameSound saved as false. The player ticks the mute box and then closes the popup. Today the "MuteGame" case sets the shared value to true on the tick, and nothing in OnBtnClosePopup puts it back, so the game stays muted. With the new lines the tick sets only isGameMuted to true, the shared value stays false throughout, and the dismissal reloads isGameMuted as false.

The second consequence runs the opposite way. OnAppearing fills the checkboxes from the fields, and those fields are loaded from the shared settings only in the constructor. Say AUTOMUCK is saved as true, the player unticks it and dismisses the popup, and the same instance is shown again. Today chkAutoMuck comes up unticked, although the saved value is still true, and a confirm for some other reason then hands over false. With the new lines the opening reloads true and the box comes up ticked.

The fix I want is one working copy for everything. The four direct options get private fields next to the existing ones, and all eleven values are loaded together in LoadWorkingCopy. The checkbox handler then only ever touches the working copy, which makes the rule easy to state and hard to break by accident when another option is added.

I considered keeping the immediate writes and undoing them on cancel. That would let a player hear the effect of muting straight away, but it needs a snapshot and a reliable undo on every exit, and if the app is killed while the popup is open the unconfirmed value has already gone out. Deferring the write has the safer failure: if no confirm happens, the shared settings are simply untouched. It also matches how the other seven options already work.

The seven public fields have to stay as they are, because the table page reads them by name. It subscribes to OnButtonClickEvent and copies IsStraddle, AUTOMUCK, IsAutopPostBlind and the rest into the shared settings. I therefore leave that hand-over alone and do not save those seven from inside the popup. The four new fields can be private, since no owner has had to carry those options and the popup can go on saving them itself, just later.

Order matters on confirm. Today, when a subscriber runs, the four direct options are already in the shared settings, because they got there on the tick. To keep that true, Handle_TouchCompleted calls SavePopupSettings before it invokes OnButtonClickEvent. A handler that refreshes the table from the shared settings then still finds the chosen sound and hand strength values. The theme message continues to go out after the event.

Loading at each opening is needed as well as loading in the constructor. The constructor load stays so that an owner can read the public fields before the popup is first shown, as it can now. The load in OnAppearing covers a reused instance, and also a setting changed elsewhere between two openings. The four direct options already get that fresh read today, since OnAppearing takes them from the shared settings each time, and the other seven now gain it.

A plain reload on every appearance would be too eager. If the page receives a second appearance without having been dismissed, for instance after a popup stacked above it closes, a reload would wipe edits the player is still making. I keep isWorkingCopyOpen for that: the load happens only on the first appearance after a dismissal, while ShowWorkingCopy runs each time. Whether the popup library really raises such an appearance still has to be checked, but the guard is cheap and correct either way.

The dismissal side belongs in OnDisappearing rather than in the close button. The close button is only one way out; the hardware back button probably ends there too. When isConfirmed is false, OnDisappearing reloads the working copy, so the public fields do not go on holding abandoned choices for an owner that keeps the instance. After a confirm the fields keep the chosen values until the next opening, in case an owner reads them after the popup has gone.

I set isConfirmed only after the subscribers return. If a handler throws, the catch logs the error and the popup is not popped, so the player can try again or leave. Leaving in that state should reload whatever the shared settings actually hold, not preserve fields that may have been only partly handed over. The four popup settings are already saved at that point, which is right, because the player did press confirm.

Tournaments need one more move. The constructor forces IsAutopPostBlind to false once, and a reload at opening would quietly bring the saved value back. The rule therefore goes into LoadWorkingCopy, driven by isTourneyTable. With IsAutopPostBlind saved as true and a tournament table, the field is false after construction today, and under the new lines it is false after construction and after every later load too. The disabled state and label colour remain in the constructor, because they belong to the controls and never change.

Filling the checkboxes from code may well raise their changed event, as a player's tap does. That is harmless in the new arrangement, because the handler writes back into the working copy the same value it was just given. None of it reaches the shared settings, which is a small improvement over the present cases, where such an echo writes to them directly.

Tests should pin the contract from outside. Toggle each of the four direct options, dismiss without confirming, and check that the shared value has not moved; then toggle and confirm, and check that it has moved by the time a subscriber runs. For a reused instance, an unconfirmed change to AUTOMUCK should be gone from both the field and the checkbox at the next opening. A tournament popup opened twice with auto post blind saved as true should show it off both times. Finally, a repeated appearance without a dismissal should keep a pending tick.

@@ -15,6 +15,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     /// <summary>
     /// Code behind for <see cref="GameTableSettingPopup"/>
+    /// Every checkbox edits a working copy that belongs to the popup. The edits are handed over
+    /// only when the player confirms. Any other way of leaving the popup drops them.
     /// </summary>
     public partial class GameTableSettingPopup : Rg.Plugins.Popup.Pages.PopupPage, IDisposable
     {
@@ -66,6 +68,42 @@
         public bool IsRunItTwice;
 
         /// <summary>
+        /// The working copy of the disable emoticons setting. The popup saves it on confirm.
+        /// </summary>
+        private bool isEmoticonsDisabled;
+
+        /// <summary>
+        /// The working copy of the mute game sound setting. The popup saves it on confirm.
+        /// </summary>
+        private bool isGameMuted;
+
+        /// <summary>
+        /// The working copy of the mute emoji sound setting. The popup saves it on confirm.
+        /// </summary>
+        private bool isEmojiMuted;
+
+        /// <summary>
+        /// The working copy of the hide hand strength setting. The popup saves it on confirm.
+        /// </summary>
+        private bool isHandStrengthHidden;
+
+        /// <summary>
+        /// True when the popup belongs to a tournament table, where auto post blind is always off.
+        /// </summary>
+        private bool isTourneyTable;
+
+        /// <summary>
+        /// True from the first appearance of the popup until it is dismissed. While it is set, the
+        /// working copy may hold edits that must not be reloaded.
+        /// </summary>
+        private bool isWorkingCopyOpen;
+
+        /// <summary>
+        /// True once the player has confirmed and the subscribers have taken the values.
+        /// </summary>
+        private bool isConfirmed;
+
+        /// <summary>
         /// The is page open
         /// </summary>
         public bool IsPageOpen;
@@ -90,22 +128,16 @@
                 this.BindingContext = vm;
                 InitializeComponent();
                 
-                // These fields are the popup's working copy of the settings. Checkbox changes
-                // update them, not the shared settings, so the owner reads them after confirm.
-                IsStraddle = SettingsImplementationChanges.IsStraddle;
-                AUTOMUCK = SettingsImplementationChanges.AUTOMUCK;
-                IsAutopPostBlind = SettingsImplementationChanges.IsAutopPostBlind;
-                IsAutoReloadCredit = SettingsImplementationChanges.IsAutoReloadCredit;
-                IsVibrationOnturn = SettingsImplementationChanges.IsVibrationOnturn;
-                IsFoldToAnyBet = SettingsImplementationChanges.IsFoldToAnyBet;
-                IsRunItTwice = SettingsImplementationChanges.IsRunItTwice;
+                // The working copy is loaded here as well as on every opening, so the owner can
+                // read the public fields before the popup is first shown.
+                isTourneyTable = IsTourney;
+                LoadWorkingCopy();
                 // This runs after InitializeComponent because the named checkboxes are only
                 // created there.
                 if(IsTourney)
                 {
-                    // In a tournament, auto post blind is forced off whatever was saved. Auto
-                    // reload keeps its loaded value but cannot be changed.
-                    IsAutopPostBlind = false;
+                    // Neither option can be changed in a tournament. The values they show are
+                    // decided in LoadWorkingCopy.
                     chkAutoPostBlind.IsEnabled = false;
                     chkAutoReload.IsEnabled = false;
                     // The colour string is in #AARRGGBB form. The 88 alpha prefix makes the label
@@ -130,25 +162,16 @@
                 base.OnAppearing();
                 
                 
-                    // This runs every time the popup is shown and copies from the fields, not the
-                    // shared settings. Reopening the same instance keeps edits that were never
-                    // confirmed.
-                    chkAutoMuck.IsChecked = AUTOMUCK;
-
-
-                    chkAutoPostBlind.IsChecked = IsAutopPostBlind;
-
-
-                    chkAutoReload.IsChecked = IsAutoReloadCredit;
-                    
-
-                    // Emoticons, sounds and hand strength have no working copy. They are read
-                    // from, and written to, the shared settings directly.
-                    chkEmoji.IsChecked = SettingsImplementationChanges.DisableEmoticons;
-                    chkVibrationOn.IsChecked = IsVibrationOnturn;
-                    chkMuteGame.IsChecked = SettingsImplementationChanges.IsMuteGameSound;
-                    chkMuteEmoji.IsChecked = SettingsImplementationChanges.IsMuteEmojiSound;
-                    chkHS.IsChecked = SettingsImplementationChanges.IsHideHandStrength;
+                // Each opening starts from the saved settings. A second appearance without a
+                // dismissal in between, for instance when a popup stacked above this one closes,
+                // must keep the edits that are still open.
+                if (!isWorkingCopyOpen)
+                {
+                    LoadWorkingCopy();
+                    isWorkingCopyOpen = true;
+                    isConfirmed = false;
+                }
+                ShowWorkingCopy();
                 
                 
                 
@@ -157,6 +180,57 @@
             {
                 ModCommon.TraceLog("Error OnAppearing " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Fills the working copy from the shared settings. Edits that were not confirmed are lost.
+        /// </summary>
+        private void LoadWorkingCopy()
+        {
+            // The owner reads these fields when the player confirms and saves them itself.
+            IsStraddle = SettingsImplementationChanges.IsStraddle;
+            AUTOMUCK = SettingsImplementationChanges.AUTOMUCK;
+            // In a tournament, auto post blind is forced off whatever was saved. Auto reload keeps
+            // its loaded value.
+            IsAutopPostBlind = !isTourneyTable && SettingsImplementationChanges.IsAutopPostBlind;
+            IsAutoReloadCredit = SettingsImplementationChanges.IsAutoReloadCredit;
+            IsVibrationOnturn = SettingsImplementationChanges.IsVibrationOnturn;
+            IsFoldToAnyBet = SettingsImplementationChanges.IsFoldToAnyBet;
+            IsRunItTwice = SettingsImplementationChanges.IsRunItTwice;
+
+            // These fields are saved by SavePopupSettings.
+            isEmoticonsDisabled = SettingsImplementationChanges.DisableEmoticons;
+            isGameMuted = SettingsImplementationChanges.IsMuteGameSound;
+            isEmojiMuted = SettingsImplementationChanges.IsMuteEmojiSound;
+            isHandStrengthHidden = SettingsImplementationChanges.IsHideHandStrength;
+        }
+
+        /// <summary>
+        /// Shows the working copy in the checkboxes. If a checkbox reports the change, the handler
+        /// only writes the same value back to the working copy.
+        /// </summary>
+        private void ShowWorkingCopy()
+        {
+            chkAutoMuck.IsChecked = AUTOMUCK;
+            chkAutoPostBlind.IsChecked = IsAutopPostBlind;
+            chkAutoReload.IsChecked = IsAutoReloadCredit;
+            chkEmoji.IsChecked = isEmoticonsDisabled;
+            chkVibrationOn.IsChecked = IsVibrationOnturn;
+            chkMuteGame.IsChecked = isGameMuted;
+            chkMuteEmoji.IsChecked = isEmojiMuted;
+            chkHS.IsChecked = isHandStrengthHidden;
+        }
+
+        /// <summary>
+        /// Saves the confirmed emoticon, sound and hand strength choices to the shared settings.
+        /// The owner does not carry these four, so the popup has to save them.
+        /// </summary>
+        private void SavePopupSettings()
+        {
+            SettingsImplementationChanges.DisableEmoticons = isEmoticonsDisabled;
+            SettingsImplementationChanges.IsMuteGameSound = isGameMuted;
+            SettingsImplementationChanges.IsMuteEmojiSound = isEmojiMuted;
+            SettingsImplementationChanges.IsHideHandStrength = isHandStrengthHidden;
         }
 
         public void OnThemeSettingClick(object sender, EventArgs args)
@@ -181,6 +255,8 @@
 
         /// <summary>
         /// Called when [btn close popup].
+        /// This closes without confirming. The edits are dropped in <see cref="OnDisappearing"/>,
+        /// which also covers the other ways of leaving the popup.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="args">The <see cref="EventArgs" /> instance containing the event data.</param>
@@ -209,9 +285,15 @@
         {
             try
             {
-                // Subscribers are told first, while this popup's fields still hold the chosen
-                // values. The empty string and zero carry no meaning here.
+                // The popup's own settings are saved before subscribers are told, so a subscriber
+                // that reads the shared settings finds the chosen values there.
+                SavePopupSettings();
+                // Subscribers are told while this popup's fields still hold the chosen values. The
+                // empty string and zero carry no meaning here.
                 OnButtonClickEvent?.Invoke("", 0d);
+                // This is set only after the subscribers return. If one of them fails, the popup
+                // stays open and leaving it reloads what was really saved.
+                isConfirmed = true;
                 // The theme message is sent on every confirm, whether or not the theme was
                 // changed.
                 MessagingCenter.Send<App>(((App)Application.Current), "ChangeTableTheme");
@@ -229,7 +311,8 @@
         /// <summary>
         /// checkId is the CheckID set in the XAML and must match one of these strings exactly. An
         /// unknown id is ignored. No checkbox in this layout uses Straddle, FoldToAnyBet or
-        /// RunItTwice.
+        /// RunItTwice. Every case changes the working copy only, so nothing takes effect before the
+        /// player confirms.
         /// </summary>
         private void CSTCheckBox_OnCheckedChanged(string checkId, bool isChecked)
         {
@@ -257,9 +340,7 @@
                     break;
                 case "Emoji":
                     {
-                        // The change takes effect at once, even if the popup is then closed
-                        // without confirming.
-                        SettingsImplementationChanges.DisableEmoticons = isChecked;
+                        isEmoticonsDisabled = isChecked;
                     }
                     break;
                 case "VibrationOn":
@@ -274,7 +355,7 @@
                     break;
                 case "MuteGame":
                     {
-                        SettingsImplementationChanges.IsMuteGameSound = isChecked;
+                        isGameMuted = isChecked;
                     }
                     break;
                 case "RunItTwice":
@@ -284,12 +365,12 @@
                     break;
                 case "MuteEmoji":
                     {
-                        SettingsImplementationChanges.IsMuteEmojiSound = isChecked;
+                        isEmojiMuted = isChecked;
                     }
                     break;
                 case "HandStrength":
                     {
-                        SettingsImplementationChanges.IsHideHandStrength = isChecked;
+                        isHandStrengthHidden = isChecked;
                     }
                     break;
                 default:
@@ -316,6 +397,21 @@
             base.OnDisappearing();
             // Clearing the flag lets the owner open this popup again after it is dismissed.
             IsPageOpen = false;
+            // The next appearance is a new opening and loads the saved settings again.
+            isWorkingCopyOpen = false;
+            try
+            {
+                // Without a confirm the edits are dropped here, whichever way the popup was left,
+                // so the public fields do not keep choices that the player abandoned.
+                if (!isConfirmed)
+                {
+                    LoadWorkingCopy();
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error OnDisappearing " + ex.Message.ToString());
+            }
         }
         #region IDisposable Support
         private bool disposed = false;
